The home-screen plot-task UI repeats the same few steps almost everywhere. Four handlers each write out the full lookup of the current plot task from the account's task ID. Four handlers each spell out the same button click sound call. Both head-icon builders repeat the same create, attach under the head root and hide sequence. Any change to how the current task is found, which sound a click makes, or how head icons are set up must be made in several places by hand. I want each step written once, with no change in what players see or hear.

The class has one idea of "the current plot task": it asks GameConfig for the plot task info that matches CAccountData's m_CurrentPlotTaskID. It never keeps the result in a field. SetHomeUI, SetChatUI, the click lambda built in CreateChatUI and OnTaskClick each spell out the full `Single<GameConfig>.Instance.GetPlotTaskInfo(Single<CAccountData>.Instance.m_CurrentPlotTaskID)` expression again. They are four copies of one long line that all have to mean the same thing.

The click sound is the same story. `LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button)` appears in the chat-icon lambda, the player-bubble lambda, OnTaskClick and OnChatClick, with the same three arguments each time. The two head-icon builders, CreateChatUI and CreatePlayerUI, also open with the same three lines: instantiate a prefab, attach it under m_rootHead and deactivate it. Only the prefab and the character property that receives the object differ.

None of this is a bug today, because every copy still agrees. The weakness is that the copies can drift. If the current task ever has to be resolved differently, every copy has to change together. The same holds if the click sound changes or head icons need another setup step. Missing one copy would make one button sound different or one handler read a different task from the rest.

I will add three small private helpers and route every copy through them. GetCurrentTask returns the plot task info for the current ID and does the lookup fresh on every call, exactly like the inline expression. PlayClickSound wraps the one sound call. CreateHeadIcon takes a prefab, instantiates it, attaches it under m_rootHead, deactivates it and returns it. The helpers go right after OnDestroy, ahead of the public methods, so readers meet them before their first use.

I am deliberately not caching the task info in a field. The file's header comment says the ID "is looked up fresh on each use", and that matters. SetHomeUI runs from OnEnable and, elsewhere in the program, is called again from GameMain after the task changes. The chat-icon lambda can also fire long after the icon was created. A cached value could go stale between the task advancing and the next click. A method that repeats the lookup keeps the current timing exactly, so the header comment stays true without any edit.

I also considered merging CreateChatUI and CreatePlayerUI into one method that takes a prefab and a click handler. Callers elsewhere call both methods by name, and the two click handlers do different things. So the public methods stay, and only their shared opening moves into CreateHeadIcon. Each method still assigns the returned object to its own property, PlotChat or PlayerBubble, and still wires its own onClick.

Order of operations must not change. In both builders the object is instantiated, attached, deactivated and only then handed to the character. CreateHeadIcon does the first three steps in that order and returns before the assignment, so the character still receives an inactive object that already sits under m_rootHead. The inline comment in CreateChatUI, "The icon is stored on the character while inactive; this method does not show it.", is still accurate. It stays directly above the helper call.

In OnTaskClick the sound has to stay where it is. The comment there says the sound plays only after both the task and its submit NPC are found. The two early returns stay in front of PlayClickSound, so a click with no task or an unknown NPC stays silent, as it is now. In OnChatClick the sound still plays first, before the dialog closes and before the m_bSubmit check. That way closing an accept dialog still makes a sound and still sends nothing. The two lambdas also keep their sound as their first statement.

One line I leave alone on purpose. OnChatClick pushes m_CurrentPlotTaskID into the reward packet with PushU16. That is the raw ID going to the server, not a task lookup, and routing it through a helper would add nothing. The packet contents and the message type stay exactly as they are.

Take a player whose current task has a submit NPC different from the clicked NPC. Today the chat-icon lambda plays the click sound, looks up the info, sees that usSubmitNPC is not npc.NpcInfo.uiID, and calls SetChatUI with bAccept true. SetChatUI looks the info up again, sets m_bSubmit to false and shows the accept content. After the change the sound comes from PlayClickSound, both lookups come from GetCurrentTask, and the comparison and the call to SetChatUI are the same, so the dialog and m_bSubmit come out the same. Now take a player with no current task. The lookup gives null, so info == null is true and SetChatUI is called with bAccept true. SetChatUI then returns early without opening anything or touching m_bSubmit. Both the present and the new lines do exactly that.

For SetHomeUI with a valid task ID, both versions activate m_rootTask and set m_lbTaskName from info.strName. With an ID that has no config, both hide m_rootTask and leave the label alone. Nothing in SetHomeUI changes besides where its lookup comes from.

Tests for this should pin behaviour, not structure. With no current task, SetHomeUI hides the tracking bar and a chat-icon click opens no dialog. With a task whose submit NPC is clicked, the submit content shows and the button sends the bonus request carrying the current ID. Task-bar clicks with a missing task or a missing NPC play no sound. A freshly created chat icon or bubble is inactive, sits under m_rootHead and is stored on the character. Finally, changing m_CurrentPlotTaskID between creating an icon and clicking it makes the click use the new task, which shows that the lookup is still fresh.

@@ -67,11 +67,38 @@
     }
 
     /// <summary>
+    /// 当前剧情任务的配置，每次调用都重新查询；没有任务时为 null
+    /// </summary>
+    private CPlotTastInfo GetCurrentTask()
+    {
+        return Single<GameConfig>.Instance.GetPlotTaskInfo(Single<CAccountData>.Instance.m_CurrentPlotTaskID);
+    }
+
+    /// <summary>
+    /// 按钮点击音效
+    /// </summary>
+    private void PlayClickSound()
+    {
+        LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
+    }
+
+    /// <summary>
+    /// 在 m_rootHead 下创建一个隐藏的头顶图标
+    /// </summary>
+    private GameObject CreateHeadIcon(GameObject prefab)
+    {
+        GameObject go = Instantiate(prefab) as GameObject;
+        MGUtility.Attach(m_rootHead, go);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
     /// 刷新任务追踪栏
     /// </summary>
     public void SetHomeUI()
     {
-        CPlotTastInfo info = Single<GameConfig>.Instance.GetPlotTaskInfo(Single<CAccountData>.Instance.m_CurrentPlotTaskID);
+        CPlotTastInfo info = GetCurrentTask();
         m_rootTask.SetActive(info != null);
         if (info != null)
         {
@@ -84,7 +111,7 @@
     /// </summary>
     public void SetChatUI(CNPC npc, bool bAccept)
     {
-        CPlotTastInfo info = Single<GameConfig>.Instance.GetPlotTaskInfo(Single<CAccountData>.Instance.m_CurrentPlotTaskID);
+        CPlotTastInfo info = GetCurrentTask();
         // With no current task, the dialog is not opened and m_bSubmit keeps its previous value.
         if (info == null)
         {
@@ -101,15 +128,13 @@
     /// </summary>
     public void CreateChatUI(CCityCharacter npc)
     {
-        GameObject go = Instantiate(m_preChat) as GameObject;
-        MGUtility.Attach(m_rootHead, go);
         // The icon is stored on the character while inactive; this method does not show it.
-        go.SetActive(false);
+        GameObject go = CreateHeadIcon(m_preChat);
         npc.PlotChat = go;
         UIEventListener.Get(go).onClick = (obj) =>
         {
-            LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
-            CPlotTastInfo info = Single<GameConfig>.Instance.GetPlotTaskInfo(Single<CAccountData>.Instance.m_CurrentPlotTaskID);
+            PlayClickSound();
+            CPlotTastInfo info = GetCurrentTask();
             // The submit dialog is chosen only when a task exists and this NPC is its submit NPC.
             // Every other case asks for the accept dialog, and SetChatUI opens nothing anyway when
             // there is no task.
@@ -122,13 +147,11 @@
     /// </summary>
     public void CreatePlayerUI(CCityCharacter player)
     {
-        GameObject go = Instantiate(m_preBubble) as GameObject;
-        MGUtility.Attach(m_rootHead, go);
-        go.SetActive(false);
+        GameObject go = CreateHeadIcon(m_preBubble);
         player.PlayerBubble = go;
         UIEventListener.Get(go).onClick = (obj) =>
         {
-            LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
+            PlayClickSound();
             // Each click creates a new menu under this object and passes it the clicked player.
             GameObject menu = Instantiate(m_preBoxMenu) as GameObject;
             MGUtility.Attach(gameObject, menu);
@@ -138,7 +161,7 @@
 
     private void OnTaskClick(GameObject go)
     {
-        CPlotTastInfo info = Single<GameConfig>.Instance.GetPlotTaskInfo(Single<CAccountData>.Instance.m_CurrentPlotTaskID);
+        CPlotTastInfo info = GetCurrentTask();
         if (info == null)
         {
             return;
@@ -150,7 +173,7 @@
         }
         // The click sound plays only after both the task and its submit NPC are found; the main
         // role then walks to the NPC's position.
-        LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
+        PlayClickSound();
         Single<CCityManager>.Instance.MainRole.Move(npc.vPos, eClickBtnMove.Npc);
     }
 
@@ -159,7 +182,7 @@
     /// </summary>
     private void OnChatClick(GameObject go)
     {
-        LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
+        PlayClickSound();
         m_rootChat.SetActive(false);
         // Closing an accept dialog sends nothing.
         if (!m_bSubmit)
